The element timeline judges movement only between neighbouring versions, so an element that creeps by less than the tolerance in each saved snapshot can travel any distance without ever showing as Moved, and the movement total leaves it out. Movement should be judged from the last position the timeline has accounted for. Any version farther from it than the tolerance shows as Moved with the full shift, and one still within tolerance of it does not, whatever the last step was. A Moved row should also say since when the element had been leaving that position.

The walk compares each version of the element with the one directly before it. When IsChanged says the pair differs, it calls CreateMovement on the two locations and reports Moved if the distance is above the clamped tolerance. Whatever the outcome, previousElement then becomes the version just seen. The comment at that spot says so openly: every readable version becomes the baseline for the next, including versions that added no entry.

That last rule is where the movement gets lost. A shift inside the tolerance is treated as no movement, which is fair for a single step, but the walk then adopts the shifted position as the new starting point. The small shift is neither reported nor remembered. Repeat it over many snapshots and the element can end up anywhere, while each comparison still sees only one small step.

Take a tolerance of 1 mm and an element standing at 0, 0.6, 1.2, 1.8 and 2.4 mm along X in five snapshots. Under the present lines the first version adds an Edited or Created row, and then every step is 0.6 mm. None exceeds 1, so no Moved row can appear, MovedCount stays at 0 and TotalMovementMillimeters stays at 0, although the element is 2.4 mm from where it began.

With movement measured from the last accounted position, the second version is 0.6 mm away and stays quiet. The third is 1.2 mm away, so it becomes a Moved row with a delta of 1.2 mm, and its position becomes the new origin. The fourth is again 0.6 mm from that origin, and the fifth gives a second Moved row of 1.2 mm. MovedCount ends at 2 and the total at 2.4 mm, which matches the real displacement.

The simplest idea is to leave previousElement where it is until something has been reported. I don't want that, because previousElement serves two other purposes. It feeds the CreatedBy and LastChangedBy comparison, and it feeds IsChanged, which probably looks at more than the position. Freezing it would compare authors against an old version and could repeat the same Edited row on every later snapshot. An Edited row would also raise the question of whether it settles a pending shift.

So I separate the two baselines. previousElement keeps advancing with every version and keeps answering whether anything was edited. The position that movement is measured from lives in a small tracker with a Start and an Advance operation. An Edited row caused by an author change leaves the tracker alone, so a shift of 0.6 mm that happens alongside such an edit still counts towards the next Moved row.

Advance has three outcomes. If CreateMovement returns null, because one side has no reference point, or if the distance is exactly zero, the tracker restarts from the current location and reports nothing. If the distance is greater than the tolerance, it returns the movement and restarts from the new location. Otherwise it returns nothing and keeps the origin, and keeping it is what makes small shifts add up.

Restarting on a missing reference point follows what the walk does now, where a version without one produces no movement on either side of it. I considered holding the old origin across such a version, but then the following version could show as Moved where today it cannot, and that is a separate decision. The cost is that a pending shift is forgotten at that point, which I accept.

The order of the questions in the loop changes too. Today movement is only considered after IsChanged has said yes with the same tolerance. In a creeping case that answer is probably no at every step, so the movement test has to come first and stand on its own. As a result, a version whose distance exceeds the tolerance is Moved even when IsChanged disagrees, for instance if it compares each coordinate separately. I still have to check how it compares them, but the distance is the rule the Moved label already rests on.

One result goes the other way. With the same 1 mm tolerance and positions 0, 0.9 and -0.6 mm, the last step is 1.5 mm, and today it is Moved provided IsChanged agrees. Measured from 0, the element is only 0.6 mm away, so it is no longer Moved; it becomes Edited if IsChanged reports a difference, or if an author field differs. I think that is right: the timeline never said the element had left 0, so a Moved row of 1.5 mm would start from a position nobody has been told about.

Ordinary large moves also become a little more accurate. For positions 0, 0.6 and 500.6 mm, the present lines report 500 mm and silently drop the first 0.6. The new lines report 500.6 mm. In a stretch without missing reference points, the deltas of the Moved rows then add up to the position at the latest Moved row, and whatever is left over is never more than the tolerance.

Because a Moved row may now cover several snapshots, its own time alone could suggest a sudden jump. I therefore give the entry a nullable MovedSinceUtc, null on all other rows, like the deltas. It holds the time of the last version that still stood at the origin. Restarting on a distance of exactly zero is what keeps it honest: an element that rests for ten snapshots and then jumps gets the time of the tenth, not the first. In the five-snapshot example the two rows carry the times of the first and third versions.

No separate reset is needed when the chain breaks. Whenever previousElement is null, the next version goes through the first-sighting branch, and that branch starts the tracker afresh, so an old origin cannot leak across a gap. The tolerance is clamped to zero inside the tracker in the same way as referenceTolerance. The comment about every version becoming the baseline has to be narrowed, since it now holds for edits but not for movement. The compare window reads the delta and distance values and the total, and those keep their names and types.

A test should pin the creeping case with its two Moved rows, the total of 2.4 mm and the two MovedSinceUtc values. It should also cover the return towards the origin, an author change in the middle of a drift, a version without a reference point, and a rest followed by one jump. The existing history test expects Created, Moved, Edited at a tolerance of 1. It probably still holds, as long as its last version stays within 1 mm of the moved position, and running it will confirm that.

@@ -3,6 +3,7 @@
  * optionally, the live document. It first loads the element's history in bulk from each distinct
  * database that the snapshots reference. It then walks the snapshots oldest first and labels each
  * version Created, Edited or Moved, measuring movement in millimetres from a reference point.
+ * Movement is taken from the last accounted position, so shifts within tolerance add up.
  * Optionally it compares one older snapshot against a target, and it gathers every database that
  * could not be read into a shared failure set. Once a database has failed, its remaining snapshots
  * are skipped rather than retried, and the failures are both summarized in the result and logged.
@@ -17,8 +18,10 @@
 namespace telretia.Modules.DocumentEditHistory
 {
     /// <summary>
-    /// One row of the timeline. The four delta and distance values stay null unless ChangeKind is
-    /// Moved, and CloudVersion and SyncedBy come from the snapshot rather than from the element.
+    /// One row of the timeline. The four delta and distance values and MovedSinceUtc stay null
+    /// unless ChangeKind is Moved. MovedSinceUtc is the time of the last version that still stood
+    /// at the position the movement is measured from, which can lie several snapshots back.
+    /// CloudVersion and SyncedBy come from the snapshot rather than from the element.
     /// </summary>
     internal sealed class DocumentEditHistoryElementHistoryEntry
     {
@@ -32,6 +35,7 @@
         public double? DeltaYMillimeters { get; set; }
         public double? DeltaZMillimeters { get; set; }
         public double? DistanceMillimeters { get; set; }
+        public DateTime? MovedSinceUtc { get; set; }
         public string SyncedBy { get; set; } = string.Empty;
     }
 
@@ -103,6 +107,9 @@
 
             DocumentEditHistoryElementSnapshot previousElement = null;
             var previousElementWasMissing = false;
+            // Remembers the position that movement is measured from, across versions that did not
+            // move far enough to be reported.
+            var movementTracker = new DocumentEditHistoryElementMovementTracker(toleranceMillimeters);
             // Turns the millimetre tolerance into feet for IsChanged, with negatives clamped to
             // zero; for example, 0.5 mm becomes about 0.00164 ft.
             var referenceTolerance = Math.Max(0, toleranceMillimeters) / FeetToMillimeters;
@@ -144,43 +151,44 @@
                 // A first sighting with no known absence before it is labelled Edited. This covers
                 // the element already existing in the oldest readable snapshot.
                 if (previousElement == null)
+                {
                     AddEntry(result, isCurrent, snapshotInfo,
                         previousElementWasMissing ? DocumentEditHistoryElementHistoryChangeKind.Created : DocumentEditHistoryElementHistoryChangeKind.Edited,
                         observedElement);
-                else if (DocumentEditHistoryCompareService.IsChanged(previousElement, observedElement, referenceTolerance))
+                    movementTracker.Start(observedElement.Location, snapshotInfo.CreatedUtc);
+                }
+                else
                 {
                     // Example: reference points (0,0,0) and (1,0,0) in feet give deltaX 304.8 mm
                     // and distance 304.8 mm. With a 1 mm tolerance that is Moved, which raises
-                    // MovedCount by one and the total by 304.8.
-                    var movement = CreateMovement(previousElement.Location, observedElement.Location);
-                    var movementDistance = movement == null ? 0d : movement.DistanceMillimeters;
-                    // If there is no reference point or the shift is within tolerance, the change
-                    // is still recorded, but as Edited.
-                    if (movement != null && movementDistance > Math.Max(0, toleranceMillimeters))
+                    // MovedCount by one and the total by 304.8. Three versions 0.6 mm apart give
+                    // one Moved entry of 1.2 mm at the third.
+                    var movement = movementTracker.Advance(observedElement.Location, snapshotInfo.CreatedUtc);
+                    if (movement != null)
                     {
                         var movedEntry = AddEntry(result, isCurrent, snapshotInfo, DocumentEditHistoryElementHistoryChangeKind.Moved, observedElement);
                         movedEntry.DeltaXMillimeters = movement.DeltaXMillimeters;
                         movedEntry.DeltaYMillimeters = movement.DeltaYMillimeters;
                         movedEntry.DeltaZMillimeters = movement.DeltaZMillimeters;
                         movedEntry.DistanceMillimeters = movement.DistanceMillimeters;
+                        movedEntry.MovedSinceUtc = movement.MovedSinceUtc;
                         result.MovedCount++;
                         result.TotalMovementMillimeters += movement.DistanceMillimeters;
                     }
-                    else
+                    else if (DocumentEditHistoryCompareService.IsChanged(previousElement, observedElement, referenceTolerance)
+                        || !string.Equals(previousElement.CreatedBy, observedElement.CreatedBy, StringComparison.Ordinal)
+                        || !string.Equals(previousElement.LastChangedBy, observedElement.LastChangedBy, StringComparison.Ordinal))
                     {
+                        // Any other difference from the previous version, including an author field
+                        // alone, counts as an edit. It leaves the tracked position untouched. If
+                        // nothing differs, no entry is added, yet the walk still advances.
                         AddEntry(result, isCurrent, snapshotInfo, DocumentEditHistoryElementHistoryChangeKind.Edited, observedElement);
                     }
                 }
-                else if (!string.Equals(previousElement.CreatedBy, observedElement.CreatedBy, StringComparison.Ordinal)
-                    || !string.Equals(previousElement.LastChangedBy, observedElement.LastChangedBy, StringComparison.Ordinal))
-                {
-                    // The geometry is unchanged, but a differing author field still counts as an
-                    // edit. If neither changed, no entry is added, yet the walk still advances.
-                    AddEntry(result, isCurrent, snapshotInfo, DocumentEditHistoryElementHistoryChangeKind.Edited, observedElement);
-                }
-
-                // Every readable version becomes the baseline for the next, including versions
-                // that added no entry.
+
+                // Every readable version becomes the baseline for finding edits in the next,
+                // including versions that added no entry. Movement has its own baseline in
+                // movementTracker.
                 previousElement = observedElement;
                 previousElementWasMissing = false;
             }
@@ -291,8 +299,56 @@
             return entry;
         }
 
+        /// <summary>
+        /// Holds the last accounted position of the element. Shifts within tolerance leave it in
+        /// place, so that a slow drift is reported once it has outgrown the tolerance.
+        /// </summary>
+        private sealed class DocumentEditHistoryElementMovementTracker
+        {
+            private readonly double _toleranceMillimeters;
+            private DocumentEditHistoryLocationSnapshot _origin;
+            private DateTime _originUtc;
+
+            internal DocumentEditHistoryElementMovementTracker(double toleranceMillimeters)
+            {
+                _toleranceMillimeters = Math.Max(0, toleranceMillimeters);
+            }
+
+            internal void Start(DocumentEditHistoryLocationSnapshot location, DateTime observedUtc)
+            {
+                _origin = location;
+                _originUtc = observedUtc;
+            }
+
+            /// <summary>
+            /// Returns the movement since the held position when it exceeds the tolerance, and
+            /// then holds the new position. Otherwise returns null.
+            /// </summary>
+            internal DocumentEditHistoryElementMovement Advance(DocumentEditHistoryLocationSnapshot location, DateTime observedUtc)
+            {
+                var movement = CreateMovement(_origin, location);
+                // Without a reference point on both sides there is nothing to add up. An element
+                // that has not moved at all only renews the time.
+                if (movement == null || movement.DistanceMillimeters == 0)
+                {
+                    Start(location, observedUtc);
+                    return null;
+                }
+
+                if (movement.DistanceMillimeters > _toleranceMillimeters)
+                {
+                    movement.MovedSinceUtc = _originUtc;
+                    Start(location, observedUtc);
+                    return movement;
+                }
+
+                return null;
+            }
+        }
+
         private sealed class DocumentEditHistoryElementMovement
         {
+            internal DateTime MovedSinceUtc { get; set; }
             internal double DeltaXMillimeters { get; set; }
             internal double DeltaYMillimeters { get; set; }
             internal double DeltaZMillimeters { get; set; }
